Startup reads ProductHardwarePlatform only from the first XML argument element, while ScreenConfigurationFile is accepted on any of them. A configuration that puts the platform on a later element therefore starts without one, and only a general warning is traced.

Accept the platform from any argument element. The first readable value should win, an unreadable value should not stop a later good one from being used, and the error for it should quote the value. For both settings, warn when a later element asks for something different from what is used, so that contradictory configurations can be spotted.

EnableToolbar calls FirstOrDefault on ArgumentXElements and looks for the ProductHardwarePlatform attribute on that single XElement. If the attribute sits on the second or third element, the method never sees it. It then reaches the trace that says DetectFromConfig did not find any valid XML config data. That message is misleading, because the data is there and only its position is wrong.

The screen configuration lookup in the same file already behaves differently. It calls Attributes("ScreenConfigurationFile") on the whole sequence and takes the first match, whichever element carries it. So two settings that come from the same argument elements follow two different rules. A person who writes the configuration has no reason to expect that, and the wider rule is clearly the more useful one.

I therefore read the platform through the same Attributes extension method. It yields the matching attributes in element order and passes over null elements, so the present null check on the first element needs no replacement. The check that ArgumentXElements itself is not null has to stay, because the extension method throws on a null source.

Simply taking the first attribute across all elements would be the smallest change, but it would leave one gap. If the first attribute holds a misspelt name and a later one holds a good name, startup would still end up without a platform. I prefer to walk through all the attributes, trace an error for each value that Enum.TryParse rejects, and keep the first value that it accepts. Because several elements can now contribute, the error has to quote the rejected value; otherwise nobody could tell which element is meant.

Take two elements, where the first has only ScreenConfigurationFile="screens.xml" and the second has ProductHardwarePlatform="Alpha", and suppose that Alpha is a member of the enum. Today the first element has no platform attribute, so m_ProductPlatform is not assigned, SetProductPlatform is not called and the general warning is traced. With the new lookup the only matching attribute is Alpha, so it is stored, passed to SetProductPlatform, and the method returns before the warning.

Now take a first element with ProductHardwarePlatform="Alhpa" and a second one with "Alpha". Today the parse of "Alhpa" fails, the error is traced without the value, and the general warning follows. With the new lookup the error quotes 'Alhpa', the loop goes on, and Alpha becomes the platform. The general warning does not appear in this case. If no attribute can be read at all, the helper returns null and the warning still follows the errors, as it does now.

Searching every element raises the question of what to do when two readable values disagree. The first one has to win, because a configuration with a good value on its first element gets that value today and must keep getting it. Dropping the other one silently would hide a contradiction that matters for hardware selection, so I trace a warning that names both the ignored platform and the one in use. The comparison is between parsed enum values, so "alpha" and "Alpha" count as the same platform and cause no warning.

The screen configuration side has the same blind spot. It takes the first file attribute with FirstOrDefault and says nothing about the others. I keep that choice, but hold the matches in a list so that I can look at the remaining ones, and I warn about each one that names a different file. I compare the names without regard to case, since a difference in case alone most likely means the same file. The warnings come before LoadScreenConfigurationXml is called, so they are traced even when the load itself fails.

Some parsing behaviour should stay exactly as it is. Enum.TryParse is called with ignoreCase set to true, and it also accepts a numeric string such as "7" even when the enum names no such value. Rejecting such values might be sensible, but it could break a configuration that works today, and it is a separate question. A numeric string therefore still counts as readable, and if it comes first it wins over a named platform on a later element.

There is one visible effect on configurations that already work. If the first element has a good platform and a later one has an unreadable value, that later value is now traced as an error, although the platform in use does not change. I think this is right, because the entry is wrong and was previously just overlooked. Only the trace output differs.

EnableToolbar has to keep its name, its lack of parameters and its void return type, because the startup sequence passes it as a method group to initTimer.Init for the step that determines the product platform. An overload with an element argument could make that method group ambiguous, depending on which overloads Init has, so I put the search in a private helper with its own name. UncheckSymbol needs no change either, since it only asks whether m_ProductPlatform has a value.

Tests should pin down the platform on a second element, an unreadable value followed by a good one, and two good values that differ, where the first must reach SetProductPlatform and a warning must be traced. They should also cover a case in which every value is unreadable, so that UncheckSymbol stays false on a fresh start and the general warning still appears. For the screen file, two different names should load the first and warn about the second, while two names that differ only in case should produce no warning.

@@ -1,11 +1,13 @@
 /*
  * Two static startup helpers read attributes from the XML elements held by the AssemblyEventArgs
- * singleton. ConfigSite parses a ProductHardwarePlatform attribute from the first element, keeps
+ * singleton. In both, a later attribute that disagrees with the one in use is traced and ignored.
+ * ConfigSite takes the first readable ProductHardwarePlatform attribute across all elements, keeps
  * it, and hands it to the runtime config. SelectionStack takes the first ScreenConfigurationFile
  * attribute across all elements and loads that file into the ScreenConfiguration singleton. Both
  * trace any exception and swallow it unless ProcessUtil.NavigateGroup is true, in which case they
  * rethrow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -28,35 +30,50 @@
         private static readonly SeverityTraceSource m_AppTraceSource = new SeverityTraceSource("ProductPlatformDetect", SourceLevels.Information);
 
         public static bool UncheckSymbol => m_ProductPlatform.HasValue;
+
+        /// <summary>
+        /// Returns the first readable platform in element order, or null if there is none.
+        /// Unreadable values and later values that name another platform are traced and passed over.
+        /// </summary>
+        private static ProductHardwarePlatform? FindPlatform(IEnumerable<XAttribute> attributes)
+        {
+            ProductHardwarePlatform? found = null;
+            foreach (XAttribute attribute in attributes)
+            {
+                // Matching ignores case, and as with any Enum.TryParse, a numeric
+                // string also parses, even to a value the enum does not name.
+                if (!Enum.TryParse(attribute.Value, true, out ProductHardwarePlatform productPlatform))
+                {
+                    m_AppTraceSource.TraceEvent(TraceEventType.Error, 0, $"DetectFromConfig: Cannot read ProductHardwarePlatform from config file, value '{attribute.Value}'");
+                }
+                else if (!found.HasValue)
+                {
+                    found = productPlatform;
+                }
+                else if (found.Value != productPlatform)
+                {
+                    m_AppTraceSource.TraceEvent(TraceEventType.Warning, 0, $"DetectFromConfig ignored platform {productPlatform}, because {found.Value} comes first");
+                }
+            }
+
+            return found;
+        }
+
         public static void EnableToolbar()
         {
             try
             {
                 if (Singleton<AssemblyEventArgs>.Instance.ArgumentXElements != null)
                 {
-                    // Only the first element is checked, so the attribute on any later element is
-                    // ignored.
-                    XElement configFileElements = Singleton<AssemblyEventArgs>.Instance.ArgumentXElements.FirstOrDefault();
-                    if (configFileElements != null)
+                    // The attribute may sit on any element, not only on the first one.
+                    ProductHardwarePlatform? platform = FindPlatform(Singleton<AssemblyEventArgs>.Instance.ArgumentXElements.Attributes("ProductHardwarePlatform"));
+                    if (platform.HasValue)
                     {
-                        XAttribute attribute = configFileElements.Attribute("ProductHardwarePlatform");
-                        if (attribute != null)
-                        {
-                            // Matching ignores case, and as with any Enum.TryParse, a numeric
-                            // string also parses, even to a value the enum does not name.
-                            if (!Enum.TryParse(attribute.Value, true, out ProductHardwarePlatform productPlatform))
-                            {
-                                m_AppTraceSource.TraceEvent(TraceEventType.Error, 0, "DetectFromConfig: Cannot read ProductHardwarePlatform from config file");
-                            }
-                            else
-                            {
-                                m_ProductPlatform = productPlatform;
-                                Singleton<ApplicationRuntimeConfig>.Instance.SetProductPlatform(m_ProductPlatform.Value);
-                                // Returning here skips the warning below. A failed parse logs its
-                                // error and then falls through to that warning as well.
-                                return;
-                            }
-                        }
+                        m_ProductPlatform = platform;
+                        Singleton<ApplicationRuntimeConfig>.Instance.SetProductPlatform(m_ProductPlatform.Value);
+                        // Returning here skips the warning below. If no value could be read, the
+                        // errors already traced are followed by that warning as well.
+                        return;
                     }
                 }
 
@@ -90,8 +107,9 @@
                     return;
                 }
 
-                // Find the first ScreenConfigurationFile
-                XAttribute file = Singleton<AssemblyEventArgs>.Instance.ArgumentXElements.Attributes("ScreenConfigurationFile").FirstOrDefault();
+                // Find the first ScreenConfigurationFile, and keep the others to compare with it
+                List<XAttribute> files = Singleton<AssemblyEventArgs>.Instance.ArgumentXElements.Attributes("ScreenConfigurationFile").ToList();
+                XAttribute file = files.FirstOrDefault();
                 if (file == null)
                 {
                     m_AppTraceSource.TraceEvent(TraceEventType.Information, 0, "ScreenConfigDetect did not detect a valid ScreenConfigurationFile attribute");
@@ -100,6 +118,12 @@
 
                 string inputFileName = file.Value;
                       m_AppTraceSource.TraceEvent(TraceEventType.Information, 0, $"ScreenConfigDetect detected {inputFileName} to load screen data from.");
+                // Only one file is loaded, so trace every later attribute that names another one.
+                foreach (XAttribute ignored in files.Skip(1).Where(other => !string.Equals(other.Value, inputFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    m_AppTraceSource.TraceEvent(TraceEventType.Warning, 0, $"ScreenConfigDetect ignored {ignored.Value}, because {inputFileName} comes first.");
+                }
+
                 // The attribute value is passed on as the file name without checks, and any load
                 // failure lands in the catch below.
                 Singleton<ScreenConfiguration>.Instance.LoadScreenConfigurationXml(inputFileName);
